The custom songs leaderboard only ever shows as many local scores as it has score displays. If a song and difficulty have more stored scores than that, the rest cannot be reached. Players should be able to move through all of them a page at a time with previous and next buttons. Ranks should carry on across pages, and each page should open scrolled to the top. A new song or difficulty starts again at the best scores. The buttons should be hidden when everything fits and disabled at either end. Panels set up without the buttons must keep working as they do now.

The gap is in the loop that fills the score displays. It runs `i` from zero to `localScoreDisplays.Length` and uses that same `i` to index `scores`. When there are fewer scores than displays, the `i > scores.Length - 1` check clears the leftovers, so that direction is covered. In the other direction nothing happens: any score whose index is at or beyond the display count is fetched and then ignored. The panel offers no control that would bring it up.

Take five displays and twelve stored scores. Today the loop visits indices 0 to 4, the labels are an empty string and then "2." to "5.", and indices 5 to 11 never appear. I don't know from here whether `LocalLeaderboard` trims its lists to some maximum, so how often this happens in practice still has to be checked. The panel itself makes no such assumption and accepts an array of any length, so it should be able to show one.

One answer is to create more displays at runtime, one per score. I decide against it because `localScoreDisplays` is a serialized array, so the displays are probably laid out by hand, and cloning them would tie the panel to a layout it knows nothing about. It would also make the list as long as the data. Paging reuses exactly the displays that are already assigned and needs only two standard `Button` references, which `UnityEngine.UI` already supplies.

The core of the change is to separate the slot from the score. The slot is still `i`, and the score index becomes the first index of the current page plus `i`. The number of pages is the score count divided by the page size, rounded up, and never less than one. With five displays and twelve scores that is (12 + 4) / 5, which gives three pages. The second page starts at index 5 and is labelled "6." to "10.". The third starts at 10, shows "11." and "12.", and clears its last three displays through the existing check.

The rank text and the separator both depend on `i == 0` at the moment, which treats the first slot and the best score as the same thing. Once there is a second page they differ. If the test stayed on `i`, the sixth score would lose its number and look like the winner. I move both tests to the score index, so only the overall best score gets the empty label and the space. If the first display has its own styling for a winner, its look on later pages is worth checking in the scene, because that would live in the display and not here.

The page has to reset at the right moments. `UpdateLeaderboards` is the handler for both song and difficulty changes and is also called from `OnEnable`, so it is the natural place to return to page zero. The drawing moves into `ShowCurrentPage`, which `UpdateLeaderboards` calls after the reset and the page buttons call after a step. Keeping the handler's name means the subscriptions in `OnEnable` and `OnDisable` stay as they are. Without this split, a page turn would go through the reset and never leave the first page.

I considered holding on to the fetched scores between page turns and chose to look them up again. The lookup is a single call with a key built from the display name and difficulty, and it happens only on a click. Reading again also means a page turn never draws from an array that has gone stale. The cost is that the list may be shorter than it was when the previous page was drawn, so the page is clamped after the count is known. That same clamp keeps a step from running past either end, so `TurnPage` needs no bounds of its own.

When `TryGetScores` fails, the method clears every display and returns before any page arithmetic. That branch needs its own handling, or the buttons would keep the state of the previously selected song. For example, going from a song with three pages to one with no scores would leave a live next button over an empty list. Setting the page to zero and updating the controls for a single page hides them.

The buttons have to be optional. The example scene adds this component from code and sets only `customSongsPanel` and `songPanel`, and existing scenes will have nothing assigned to new serialized fields either. Each use of a button therefore sits behind a comparison with null. I use `!= null` and not the `?.` operator because Unity overloads the comparison for missing objects and `?.` bypasses that. With no buttons, `currentPage` never leaves zero, so the score index equals `i` and every display receives the same arguments it gets now.

The click listeners follow the event handlers already in place: attached in `OnEnable` and detached in `OnDisable`. Adding them in `OnEnable` without removing them would stack a second listener the next time the panel opens, and one click would then skip a page. They are attached through named methods and not lambdas, since `RemoveListener` has to be given the same method to find it.

Two smaller cases remain. An empty `localScoreDisplays` array is harmless today because the loop does nothing, but as a page size it would be a division by zero, so the page size is at least one. The scroll position also matters: someone who has scrolled down to reach the next button would otherwise land in the middle of the new page. Turning a page puts the scroll view back to the top, while song and difficulty changes gain no extra scroll reset from this.

A test should pin down the twelve-score case across all three pages, including the labels, the three cleared displays at the end, and which button is disabled on the first and last page. Exactly five scores on five displays is the boundary worth having: (5 + 4) / 5 is one page, so both buttons stay hidden. Beyond that I would cover changing difficulty while on page two, which must return to the best score, moving to a song without scores, closing and reopening the panel before clicking next once, and running with no buttons assigned.

@@ -3,7 +3,8 @@
  * bottom edge according to whether the song has extra difficulties. While enabled it listens for
  * selection changes from the songs panel and difficulty changes from the view panel, refreshing
  * once on enable and removing the handlers on disable. Scores are looked up under a key of the
- * song's display name followed by the difficulty name in parentheses.
+ * song's display name followed by the difficulty name in parentheses. When there are more scores
+ * than displays, the optional previous and next buttons turn through them a page at a time.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,13 @@
 
     [SerializeField] private MenuScoreDisplay[] localScoreDisplays;
 
+    // Optional: without these the panel only shows the first page of scores.
+    [SerializeField] private Button previousPageButton;
+    [SerializeField] private Button nextPageButton;
+
     private RectTransform rt;
+
+    private int currentPage;
 
     private void Awake()
     {
@@ -42,6 +49,15 @@
         customSongsPanel.OnSelectedSongChanged += UpdateBottomClamp;
         songPanel.OnDifficultyChanged += UpdateLeaderboards;
 
+        if (previousPageButton != null)
+        {
+            previousPageButton.onClick.AddListener(ShowPreviousPage);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.onClick.AddListener(ShowNextPage);
+        }
+
         UpdateLeaderboards();
         UpdateBottomClamp();
 
@@ -53,6 +69,15 @@
         customSongsPanel.OnSelectedSongChanged -= UpdateLeaderboards;
         customSongsPanel.OnSelectedSongChanged -= UpdateBottomClamp;
         songPanel.OnDifficultyChanged -= UpdateLeaderboards;
+
+        if (previousPageButton != null)
+        {
+            previousPageButton.onClick.RemoveListener(ShowPreviousPage);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.onClick.RemoveListener(ShowNextPage);
+        }
     }
 
     private void UpdateBottomClamp()
@@ -83,7 +108,41 @@
         }, from, to, foldTween.time));
     }
 
+    // A new song or difficulty starts again at the best scores.
     private void UpdateLeaderboards()
+    {
+        currentPage = 0;
+        ShowCurrentPage();
+    }
+
+    private void ShowPreviousPage() => TurnPage(-1);
+    private void ShowNextPage() => TurnPage(1);
+
+    private void TurnPage(int step)
+    {
+        // ShowCurrentPage clamps the page to the ones that exist.
+        currentPage += step;
+        ShowCurrentPage();
+
+        scrollRect.verticalNormalizedPosition = 1;
+    }
+
+    // Hides the buttons when everything fits on one page and disables them at either end.
+    private void UpdatePageButtons(int pageCount)
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(pageCount > 1);
+            previousPageButton.interactable = currentPage > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(pageCount > 1);
+            nextPageButton.interactable = currentPage < pageCount - 1;
+        }
+    }
+
+    private void ShowCurrentPage()
     {
         var song = customSongsPanel.selectedSong;
 
@@ -96,6 +155,9 @@
         // With no stored scores every display is cleared and marked unset.
         if (!LocalLeaderboard.TryGetScores(song.DisplayName + " (" + diffName + ")", out var scores))
         {
+            currentPage = 0;
+            UpdatePageButtons(1);
+
             foreach (var display in localScoreDisplays)
             {
                 display.UpdateUI("", 0, "", "", "", "\n", null);
@@ -104,18 +166,27 @@
             return;
         }
 
-        // Displays past the last score are cleared; the first score gets no rank label and a space
-        // separator, later ones "2.", "3." and so on with a newline.
+        // The scores are read again on every page turn, so the page is clamped to the current count.
+        int pageSize = Math.Max(1, localScoreDisplays.Length);
+        int pageCount = Math.Max(1, (scores.Length + pageSize - 1) / pageSize);
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+        UpdatePageButtons(pageCount);
+
+        // Displays past the last score are cleared; the first score overall gets no rank label and a
+        // space separator, later ones "2.", "3." and so on with a newline, continuing across pages.
         for (int i = 0; i < localScoreDisplays.Length; i++)
         {
-            if (i > scores.Length - 1)
+            int scoreIndex = currentPage * pageSize + i;
+
+            if (scoreIndex > scores.Length - 1)
             {
                 localScoreDisplays[i].UpdateUI("", 0, "", "", "", "\n", null);
                 localScoreDisplays[i].set = false;
                 continue;
             }
 
-            localScoreDisplays[i].UpdateUI(i == 0 ? "" : $"{i + 1}.", scores[i].scoreValue, scores[i].ComboString, scores[i].AccuracyString, scores[i].grade, i == 0? " " : "\n", scores[i].scoreMetadata);
+            var score = scores[scoreIndex];
+            localScoreDisplays[i].UpdateUI(scoreIndex == 0 ? "" : $"{scoreIndex + 1}.", score.scoreValue, score.ComboString, score.AccuracyString, score.grade, scoreIndex == 0 ? " " : "\n", score.scoreMetadata);
         }
     }
 }
